The team building view can be set to show fresh copies of its own frame prefab instead of frames borrowed from the shared frame pool. When such a view closes, those copies are handed to the pool anyway, so the pool collects frames it never lent, and a screen expecting the normal frame can be given a custom one. Closing the view before its team list has arrived also logs a misleading message about a missing menu. Only borrowed frames should go back on close, custom copies should disappear with the view, and an early close should be quiet.

The view gets its frames in two ways. In the loop over the team list, a conditional on isCustomPrefab either takes a frame with TeamBuildFramePool's GetItem or instantiates prefabFrame. Both kinds land in the same local variable, and from that point nothing records where a frame came from. The teardown code has the matching gap: it walks the whole teamBuildFrames array and calls ReturnItem on every entry, without asking whether the pool ever owned it.

With isCustomPrefab false this balances. With it true it does not. Take a list of three teams: the present loop instantiates three copies of prefabFrame and calls GetItem zero times, yet teardown calls ReturnItem three times. Each visit to such a screen gives the pool three more objects it never lent. The pool probably keeps what it is given and lends it out again, in which case a view with isCustomPrefab off can receive a frame built from a different prefab. How TeamBuildFramePool stores its items still has to be checked, but returning something never taken is wrong whatever it does inside.

The same loop has a second weakness. The array field starts out with Defs.DECK_MAX slots, all null until Start has received the team list. If the view is destroyed before that, the first pass reads gameObject from a null TeamBuildFrame and throws a NullReferenceException. The catch swallows it and logs "maybe MenuMain instance was gone.", although the pool may be perfectly alive. The handler is meant for a singleton that has vanished during shutdown, and here it hides an ordinary early close behind a false explanation.

Both problems come from teardown using the array of pages as if it were the list of loans. I want a separate record of loans: a List of GameObject called pooledFrames, empty at construction, which receives an entry only when GetItem supplies a frame. Teardown then walks that list and nothing else. For three teams with isCustomPrefab on, the list is empty and ReturnItem is called zero times; with it off, the list has three entries and ReturnItem is called three times, as today. For an early close the list is empty too, so the loop does nothing, nothing throws and nothing is logged.

The shorter alternative is to test isCustomPrefab in OnDestroy and skip the loop when it is set. I don't want that, for two reasons. The field is public, so other code can change it between building and teardown, and the test would then describe the present setting and not where the frames came from. It would also leave the early close untouched, because an ordinary view would still walk an array of nulls. Skipping null entries on top would mean two conditions where one list answers both questions.

The loan should be recorded at the moment it happens. I put the choice between pool and prefab into a small method, createFrame, which adds the pooled frame to the list before returning it. If a later step in the loop fails for one team, the frames already borrowed, including the one being set up, are still known and still go back. With the array, a frame only counts once it has been stored in its slot, which is a little later, and the null slots after it would end the walk with an exception.

The custom copies need no cleanup of their own. Straight after creation each frame's transform is parented to the view's transform, so when the view's game object is destroyed its children go with it. An explicit Destroy call would only repeat that. The one case that differs is destroying the component alone and leaving its game object in place: the copies would then stay where they are under that object instead of moving to the pool. I think that is the right result, since they belong to that object.

The exception handling around the return loop stays as it is, message included. During shutdown the pool singleton may really be gone, and then the first ReturnItem call on a borrowed frame still ends in the same catch. The message now appears only when there is a frame to return, which makes it much closer to the truth. The unit list, which calls SelectUnit and WillSort on this view, is not involved, since neither the array nor its indexing changes.

The comments need care as well. The description at the top says that the frames go back to the pool, which will hold only for borrowed ones, so it has to name both outcomes. isCustomPrefab has no description of its own, and since it now decides a frame's fate at both ends of its life, a short summary belongs there.

A test should count calls on the pool. With three teams and isCustomPrefab off, I expect three GetItem calls and three ReturnItem calls with the same objects. With it on, I expect neither call, and the three copies gone once the view's object is destroyed. Flipping isCustomPrefab on after the frames are built should still return all three borrowed ones. Destroying the view before the team list arrives should make no ReturnItem call and write no message about MenuMain.

@@ -3,8 +3,9 @@
  * for the team list, builds and positions the frames, scrolls to the saved active team and opens
  * the slide animations. Scrolling switches the active team. Frames call updateData after edits,
  * which refreshes the totals, caches the active team and its remaining cost, and repaints the unit
- * list. On destroy, UpdateTeamInfoToServer runs if Start finished, and the frames go back to the
- * pool.
+ * list. On destroy, UpdateTeamInfoToServer runs if Start finished, and the frames taken from
+ * TeamBuildFramePool go back to it. Copies made for isCustomPrefab never enter the pool; they are
+ * destroyed together with this view.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     private TeamBuildFrame[] teamBuildFrames = new TeamBuildFrame[Defs.DECK_MAX];
 
+    /// <summary>
+    /// The frames borrowed from TeamBuildFramePool, and only those. Stays empty until the team list
+    /// has arrived, and for good when isCustomPrefab is set.
+    /// </summary>
+    private List<GameObject> pooledFrames = new List<GameObject>();
+
     private int activeTeam;
 
     private List<UnitDataManager.Team> teamList;
@@ -49,6 +56,10 @@
     [SerializeField]
     protected SelectedUnit selectedUnit;
 
+    /// <summary>
+    /// Shows fresh copies of prefabFrame instead of pooled frames. The copies belong to this view
+    /// and are not handed to the pool.
+    /// </summary>
     [SerializeField]
     public bool isCustomPrefab;
 
@@ -121,11 +132,36 @@
                 Lg.d("maybe UnitDataManager was gone.");
             }
         }
+        returnPooledFrames();
+    }
+
+    /// <summary>
+    /// Makes the frame for one team: a fresh copy of prefabFrame if isCustomPrefab is set, otherwise
+    /// a pooled one. A pooled frame is recorded at once, so it goes back even if the setup after
+    /// this call fails.
+    /// </summary>
+    private GameObject createFrame()
+    {
+        if (isCustomPrefab)
+        {
+            return UnityEngine.Object.Instantiate(prefabFrame) as GameObject;
+        }
+        GameObject pooledFrame = SingletonMonoBehaviour<TeamBuildFramePool>.Instance.GetItem();
+        pooledFrames.Add(pooledFrame);
+        return pooledFrame;
+    }
+
+    /// <summary>
+    /// Gives back the frames that createFrame borrowed. Custom copies are children of this view and
+    /// are destroyed with it.
+    /// </summary>
+    private void returnPooledFrames()
+    {
         try
         {
-            foreach (TeamBuildFrame teamBuildFrame in teamBuildFrames)
-            {
-                SingletonMonoBehaviour<TeamBuildFramePool>.Instance.ReturnItem(teamBuildFrame.gameObject);
+            foreach (GameObject pooledFrame in pooledFrames)
+            {
+                SingletonMonoBehaviour<TeamBuildFramePool>.Instance.ReturnItem(pooledFrame);
             }
         }
         catch (NullReferenceException)
@@ -147,9 +183,7 @@
         int pos = 0;
         foreach (UnitDataManager.Team team in teamList)
         {
-            GameObject teamBuildFrame = null;
-            // Pooled frames are used unless isCustomPrefab asks for fresh copies of prefabFrame.
-            teamBuildFrame = ((!isCustomPrefab) ? SingletonMonoBehaviour<TeamBuildFramePool>.Instance.GetItem() : (UnityEngine.Object.Instantiate(prefabFrame) as GameObject));
+            GameObject teamBuildFrame = createFrame();
             teamBuildFrame.name = prefabFrame.name + (pos + 1);
             teamBuildFrame.transform.parent = base.transform;
             teamBuildFrame.transform.localScale = Vector3.one;
